Resizing the exception dialog with the mouse is more expensive than it needs to be. Every step of a horizontal drag gives the message and stack trace boxes a new width, so the full text of both is wrapped again each time, and a long stack trace makes the drag heavy. Wrap each text at most once per drag, when the mouse button is released. It is fine if the two boxes keep their old width until then. Height should still follow the window live, other controls should behave as now, and the final layout must be the same.

beforeShowDialog gives the dialog a sizable border and a maximize box, and its comment states the purpose: the anchored message and stack trace boxes should grow with the window. That is useful behaviour, and I want to keep it. What I want to change is how often those two boxes pay for it while the user is still dragging the border.

Both boxes are created as plain System.Windows.Forms.TextBox instances and show wrapped text. Windows Forms runs a layout pass on the form each time its client size changes, and during a drag that happens for almost every mouse movement. Each pass gives an anchored box its new width, and a new width forces the edit control to compute the line breaks for its whole text again. A logged stack trace can be long, so this is the costly part of a resize. All intermediate results are thrown away at the next step.

An example shows the waste. Suppose a box is 900 pixels wide and the user widens the window by 200 pixels in 40 steps of 5. Today the box takes the widths 905, 910 and so on up to 1100, which means 40 wrapping passes over the same text. Only the pass at 1100 matters to the user. With the width held during the drag, the box stays at 900 until the button is released and then goes to 1100 in one step, so there is one wrapping pass instead of 40.

The form already receives the two events I need. Form calls OnResizeBegin when the user starts moving or sizing the window and OnResizeEnd when that interaction finishes. I override both, tell the two boxes to hold their width in the first, and release them in the second. Both overrides call the base method, so any handler or base class code attached to these events still runs.

The simplest alternative is to call SuspendLayout on the form in OnResizeBegin and ResumeLayout in OnResizeEnd. I decide against it because it freezes everything on the form. The toolbar and the short single-line fields are cheap to lay out, and there is no reason for them to stop following the border. Only the wrapped text is expensive, so only the wrapped text should wait.

Another option is to set WordWrap to false on both boxes, which removes the wrapping cost altogether. However, it changes what the user reads: a long message would run off to the right and need horizontal scrolling. This is meant to be a performance change, so the text should look the same as today once the window has its final size.

The hold therefore belongs in the text box itself. WidthHoldingTextBox derives from TextBox and overrides SetBoundsCore, the method through which layout changes a control's bounds. While the hold is active and the requested width differs from the current one, it substitutes the current width and remembers that it did so. Position and height are passed on unchanged. Line breaks depend on the width and not on the height, so a purely vertical drag still resizes the stack trace box live and costs no extra wrapping.

I considered storing the last requested bounds in the box and applying them on release, but that can go wrong. If the user drags the border outwards and then back to where it started, the last layout pass may find that the box already has the right bounds and request nothing. The stored value would then be a stale width from the middle of the drag. Calling PerformLayout on the form after the release avoids this, because the anchoring is calculated from the final client size.

ReleaseWidth reports whether a different width was refused during the drag. OnResizeBegin also fires when the window is only moved, and in that case no layout asks for a new width, both calls return false and the form does no extra layout. I call ReleaseWidth on both boxes before I test the results, because a short-circuiting condition could skip the second call and leave the stack trace box stuck at its old width. The layout runs before base.OnResizeEnd, so handlers of ResizeEnd see the final sizes.

There is one visible difference. When the window is widened, an empty strip stays to the right of the two boxes until the button is released. When it is narrowed, their right edge, including the vertical scroll bar, is cut off for the same time. Maximizing with the button is not a drag, so OnResizeBegin is not involved and the boxes take their new width immediately, in one step, as they do now. I adjust the comment in beforeShowDialog and the description at the top so that neither promises a width that follows live.

The new class goes after the form class, because the Windows Forms designer expects the form to be the first class in its file. The two fields change their type from TextBox to the derived class, but they are private, so nothing outside the form can depend on the declared type. The lock provider probably treats a derived text box like any other TextBox. That still has to be checked, since a comparison of exact types there would miss the new class. sourceTextBox stays a plain TextBox, as it is not one of the two boxes that this concerns.

A test can pin this down without a real drag by putting the new box on a form that exposes OnResizeBegin and OnResizeEnd. With the box anchored left and right, it should keep its width while the client width changes several times between the two calls, and afterwards have the width that the same change gives a plain TextBox. A second case should return to the starting width before the end and expect the original width. A third should change only the height of a box that is also anchored to top and bottom, and expect it to follow at once.

@@ -2,7 +2,9 @@
  * Shows one logged exception entity in read-only controls that InitializeComponent binds to
  * logExceptionEntityBindingSource. The constructor builds the controls and then registers that
  * binding source with the base form. The Show Parent button passes the current entity's
- * LogExceptionObj to the base Show method. beforeShowDialog makes the dialog resizable.
+ * LogExceptionObj to the base Show method. beforeShowDialog makes the dialog resizable. While the
+ * user drags the window border, the message and stack trace boxes keep their width, so that their
+ * text is wrapped once at the end of the drag and not at every step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.BindingSource logExceptionEntityBindingSource;
-        private TextBox messageTextBox;
+        private WidthHoldingTextBox messageTextBox;
         private TextBox sourceTextBox;
-        private TextBox stackTraceTextBox;
+        private WidthHoldingTextBox stackTraceTextBox;
         private CheckBox isInnerExceptionCheckBox;
         private TextBox exceptionTypeTextBox;
         private Button parentButton;
@@ -68,11 +70,36 @@
             base.beforeShowDialog();
 
             // Letting the dialog resize lets the anchored message and stack trace boxes grow with
-            // the window.
+            // the window. During a drag their width only follows in OnResizeEnd.
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = true;
         }
 
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            // Every new width makes a box wrap its whole text again, which is slow for long
+            // stack traces.
+            this.messageTextBox.HoldWidth();
+            this.stackTraceTextBox.HoldWidth();
+
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // Both boxes have to be released, so the calls must not be short-circuited.
+            bool lMessageSkipped = this.messageTextBox.ReleaseWidth();
+            bool lStackTraceSkipped = this.stackTraceTextBox.ReleaseWidth();
+
+            // Moving the window also ends here, but then there is no width to catch up with.
+            if (lMessageSkipped || lStackTraceSkipped)
+            {
+                this.PerformLayout();
+            }
+
+            base.OnResizeEnd(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -101,9 +128,9 @@
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             this.logExceptionEntityBindingSource = new System.Windows.Forms.BindingSource(this.components);
-            this.messageTextBox = new System.Windows.Forms.TextBox();
+            this.messageTextBox = new WidthHoldingTextBox();
             this.sourceTextBox = new System.Windows.Forms.TextBox();
-            this.stackTraceTextBox = new System.Windows.Forms.TextBox();
+            this.stackTraceTextBox = new WidthHoldingTextBox();
             this.isInnerExceptionCheckBox = new System.Windows.Forms.CheckBox();
             this.exceptionTypeTextBox = new System.Windows.Forms.TextBox();
             this.parentButton = new System.Windows.Forms.Button();
@@ -471,4 +498,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Text box that can keep its width while its form is being resized. Line breaks depend only
+    /// on the width, so position and height still follow the layout.
+    /// </summary>
+    internal class WidthHoldingTextBox : TextBox
+    {
+        private bool holdingWidth;
+        private bool widthSkipped;
+
+        /// <summary>
+        /// Keeps the current width until <see cref="ReleaseWidth"/> is called.
+        /// </summary>
+        public void HoldWidth()
+        {
+            this.holdingWidth = true;
+            this.widthSkipped = false;
+        }
+
+        /// <summary>
+        /// Accepts new widths again. Returns true if a different width was refused in the
+        /// meantime, in which case the parent has to perform its layout once more.
+        /// </summary>
+        public bool ReleaseWidth()
+        {
+            this.holdingWidth = false;
+            return this.widthSkipped;
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (this.holdingWidth && width != this.Width)
+            {
+                this.widthSkipped = true;
+                width = this.Width;
+            }
+
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+    }
 }
